The shop tag button is harder to read than its behaviour deserves. Its enable step spells out a yes/no answer as two opposite assignments, its selection swap and label filling are buried in index bookkeeping and needless length checks, and its click handler puts the real work inside a negated condition, with the already-selected case only implied. Please make these parts state plainly what they do, so that later changes to tag selection are easier to get right. Nothing a player or another script can notice should change: same selection, labels, object states and order.

The logic in this tag button is small, but several parts take more reading than they should. Nothing here gives a wrong result. The cost is that the selection rules, the part most likely to be touched again, are wrapped in scaffolding that carries no meaning. I want each of these parts to say its rule directly, with every outcome left as it is.

The enable step is the simplest case. It tests whether info is present and its shop type equals UIInfo.ShowShopType, then assigns true to IsSelected in one branch and false in the other. The condition already is the value being assigned, so I assign it straight to IsSelected. The comment above it, that the tag selects itself on a matching shop type and that a tag with no data is deselected, stays accurate and now sits over a single statement that says the same.

Two inputs show the equivalence. With info null, the present test stops at its first half, takes the else branch and assigns false; the new expression stops at the same point and assigns false without touching info.Data. With info set and a matching shop type, the present code assigns true and so does the new expression. Either way there is exactly one assignment to IsSelected, and it still comes before the null check that follows.

SetTagSelected has the most noise. Each of its two arrays is guarded by a Length > 0 test and then walked by a for loop whose own condition already covers the empty case. With goDisable empty, the guard skips the loop today; without the guard, a foreach simply runs zero times. With two objects in goEnable and _isSelected true, both forms call SetActive(true) on the first and then the second. The index is never used except to fetch the element, so a foreach fits exactly.

The guards might look like protection against an unassigned array, but they are not. Reading Length on a null array throws, and so does a foreach over one, so dropping the guard neither adds nor hides a failure. I do not want to slip in a null check here, because that would turn a loud setup mistake into a silent one. I also keep the two loops separate instead of folding them into a shared helper: they differ in the negation of _isSelected, and seeing the two side by side is the clearest account of the swap. The goEnable objects are still handled before the goDisable ones.

The label loop in SetTagData gets the same treatment, since its index also serves only to reach labName[i]. I considered reading _info.Data.Name_S once before the loop, but that would evaluate it even when labName is empty, and a null _info would then fail where today the loop body never runs. Keeping the read inside the body avoids that difference. The tag is still in shopTagList by the time the labels are written.

OnClick is where the shape hides the intent. The work of deselecting the other tags and calling StoreBoard.instance.SetStoreData sits under if (!IsSelected), and afterwards IsSelected = true runs in both cases. A reader has to work out that the final assignment has no purpose when the tag was selected already. Returning early for that case puts it first and leaves the real click path flat. The existing comment describes both cases at once, so I divide it: one half goes with the early return, the other with the loop over the tags.

That early return is the one place where a statement stops executing. For a tag already selected, the present code skips the block and assigns true over true; the new code returns before that assignment. This is equivalent as long as the IsSelected setter ignores a value it already holds, which is the probable reading and is worth confirming before relying on it. For an unselected tag the order is the same as now: the others are deselected, the board receives info, and only then does this tag become selected. If SetStoreData throws, the tag is still left unselected, as it is today.

I keep the rest of the idiom conservative. The loops use explicit element types, matching the StoreTagButton loop already in OnClick, and I avoid newer syntax such as expression bodies because the project's language level still has to be checked. A foreach over an array is also no worse than an index loop at run time, so there is no allocation concern in moving UILabel[] and GameObject[] to it.

A test should pin down the outcomes and not the shape. Enabling a tag with no data leaves it unselected, and enabling one with a matching shop type selects it. Selecting a tag with an empty goDisable turns on every goEnable object without error. Clicking an unselected tag deselects the others and loads the board once, while clicking it again does not load the board a second time. Those cases should give the same answers before and after.

@@ -57,14 +57,7 @@
         {
             // Selects itself when its shop matches the shown shop type; a tag with no data yet is
             // deselected.
-            if (info != null && info.Data.ShopType == UIInfo.ShowShopType)
-            {
-                IsSelected = true;
-            }
-            else
-            {
-                IsSelected = false;
-            }
+            IsSelected = info != null && info.Data.ShopType == UIInfo.ShowShopType;
 
             if (info != null)
             {
@@ -108,47 +101,43 @@
             {
                 shopTagList.Add(this);
             }
-            for (int i = 0; i < labName.Length; i++)
+            foreach (UILabel lab in labName)
             {
-                labName[i].text = _info.Data.Name_S;
+                lab.text = _info.Data.Name_S;
             }
         }
 
         void SetTagSelected(bool _isSelected)
         {
-            if (goEnable.Length > 0)
+            foreach (GameObject go in goEnable)
             {
-                for (int i = 0; i < goEnable.Length; i++)
-                {
-                    goEnable[i].SetActive(_isSelected);
-                }
+                go.SetActive(_isSelected);
             }
 
-            if (goDisable.Length > 0)
+            foreach (GameObject go in goDisable)
             {
-                for (int i = 0; i < goDisable.Length; i++)
-                {
-                    goDisable[i].SetActive(!_isSelected);
-                }
+                go.SetActive(!_isSelected);
             }
         }
 
         void OnClick()
         {
-            if (!IsSelected)
+            // Clicking the selected tag just keeps it selected.
+            if (IsSelected)
             {
-                // Only a click on an unselected tag deselects the others and reloads the board;
-                // clicking the selected tag just keeps it selected.
-                foreach (StoreTagButton stb in shopTagList)
+                return;
+            }
+
+            // A click on an unselected tag deselects the others and reloads the board.
+            foreach (StoreTagButton stb in shopTagList)
+            {
+                if (stb != this)
                 {
-                    if (stb != this)
-                    {
-                        stb.IsSelected = false;
-                    }
+                    stb.IsSelected = false;
                 }
+            }
 
-                StoreBoard.instance.SetStoreData(info);
-            }
+            StoreBoard.instance.SetStoreData(info);
 
             IsSelected = true;
         }
